Callers can learn the shift state and the shift number only through two separate device queries. They never learn when an open shift will expire. Anyone who needs all three, such as a scheduler deciding whether to close a shift before it runs out, has to query the register twice and still gets no expiry moment.

We want one call that reads the shift state, the shift number and the expiry time from a single shift query. It must not throw, and it must not disturb the existing deduplicated shift logging. CheckShift and TryReadShiftNumber must keep behaving exactly as they do now.

Today there are two entry points for shift data, and both run the same DT_SHIFT_STATE query. CheckShift sets LIBFPTR_PARAM_DATA_TYPE to LIBFPTR_DT_SHIFT_STATE, calls queryData and reads LIBFPTR_PARAM_SHIFT_STATE. It maps that value against the CLOSED, OPENED and optional EXPIRED constants and logs only when the result differs from _lastLoggedShiftState. TryReadShiftNumber repeats the setParam and queryData and then reads LIBFPTR_PARAM_SHIFT_NUMBER. It falls back to the literal 1038 when the name cannot be resolved and turns zero or negative values into null. Neither method reads the date the driver returns with the same query, so the program cannot tell how much time an open shift has left.

A caller that wants state plus number pays for two round trips to the register. The two answers can also disagree if the shift changes between them. The missing expiry time is the bigger gap. Knowing only Opened says nothing about whether the shift is minutes or hours away from becoming Expired. That also matters because CheckShift maps an expired code to Unknown whenever the driver defines no LIBFPTR_SS_EXPIRED constant.

I could extend CheckShift itself to return more. But several call sites compare its result directly with ShiftState.Closed or assign it to a ShiftState variable, and some wrap it in Task.Run. Changing its return type or its throwing behaviour would ripple through all of them. The header comment also spells out that CheckShift has no try block, so callers probably rely on exceptions surfacing. I leave CheckShift's contract alone and add a separate snapshot read alongside it.

The snapshot is a small public readonly record struct nested in KktChecks. It holds the ShiftState, a nullable shift number and a nullable expiry DateTime. It gets a static Unknown value for the failure path, plus a TimeLeft(now) helper that subtracts now from the expiry when there is one and returns null otherwise. Keeping it a value type with nullable members follows how the file already reports "not known": ReadModelSerial uses bool? for blocked and TryReadShiftNumber uses int?.

To avoid a third copy of the mapping logic, I pull the CLOSED/OPENED/EXPIRED comparison out of CheckShift into a private MapShiftState helper. CheckShift still resolves the constants in the same order after reading the raw value, still lets a GetConstInt failure escape, and still runs the same dedup logging afterwards. So its observable behaviour does not change. The comment about the optional EXPIRED lookup moves with the logic into the helper, where it stays accurate.

Likewise the shift-number read moves into a private ReadShiftNumberParam helper. It keeps the TryGetConstInt fallback, now named as a constant instead of a bare 1038 literal, and keeps the raw > 0 rule. TryReadShiftNumber calls it after its own queryData succeeds. Its log texts ("SHIFT_NUMBER queryData" and "TryReadShiftNumber EX") and its null results are unchanged. The only difference is that the fallback lookup now happens after the query instead of before it. TryGetConstInt does not throw, judging by how it is used with ?? and HasValue, so the ordering is harmless.

The new ReadShiftSnapshot performs one setParam plus queryData. On a nonzero rc it logs "SHIFT_SNAPSHOT queryData" with the error code and description and returns ShiftSnapshot.Unknown. That distinct prefix keeps its log lines apart from the other two shift readers. Otherwise it reads the raw state into an int, maps it, reads the number, and, only for states other than Closed and Unknown, reads the expiry. The whole body sits in a try/catch that logs "ReadShiftSnapshot EX" and returns Unknown. That matches TryReadShiftNumber rather than CheckShift, because this is a new API and "never throws" is easier for a scheduler to use.

The snapshot deliberately does not log state transitions and does not touch _lastLoggedShiftState. If it did, interleaving it with CheckShift would suppress or duplicate the "=== SHIFT CHECK ===" line in surprising ways. TryReadShiftNumber already sets the precedent of running the shift query without touching that field.

The expiry comes from LIBFPTR_PARAM_DATE_TIME through getParamDateTime on the dynamic fptr, the same driver object whose getParamInt the file already calls. I resolve the constant with TryGetConstInt, so a driver without it simply yields a null expiry rather than an exception. The read has its own inner try/catch that logs "SHIFT expiry read failed" and returns null. A driver that cannot deliver the date should not throw away a perfectly good state and number. A default DateTime is treated as "no value" and becomes null, so callers never compute a TimeLeft against year one.

For a Closed or Unknown state I skip the expiry read entirely. A closed shift has no meaningful expiry, and for an unmapped code the date would be just as untrustworthy. Expired shifts do get the date, which lets a caller see how long ago the limit passed: TimeLeft comes out negative in that case.

Walking through an example: suppose the register reports the OPENED code, a shift number of 12 and some expiry moment. Today a caller gets Opened from CheckShift (and possibly a log line) and 12 from TryReadShiftNumber, with two queries and no time. With the snapshot, one query yields Opened, 12 and that moment, with no log line at all. Now suppose the register reports the CLOSED code and a shift number of 0. TryReadShiftNumber returns null today and still will. The snapshot gives Closed, null for the number (the raw > 0 rule) and null for the expiry.

One edge case: if getParamInt for the shift number throws inside the snapshot, the outer catch turns the whole result into Unknown rather than keeping the already mapped state. I accept that for now. It is symmetric with how TryReadShiftNumber treats the same failure, and the driver probably only throws there when the session itself is broken, in which case the state is suspect too.

The file header promises that every query sets the data type, calls queryData and reads results only on 0. The new method follows that order, so the header stays true. I extend it with a sentence saying the snapshot reads state, number and expiry together, catches its own failures and leaves the dedup field alone, so the next reader is not surprised by the different error handling.

Tests should pin several things. CheckShift returns the same states for closed, opened, expired and unknown codes, with and without an EXPIRED constant, and logs exactly as before across a sequence such as Opened, Opened, Closed. TryReadShiftNumber still maps 0 to null and uses the fallback id when the name is missing. The snapshot returns Unknown and logs on a nonzero rc. It skips the date for Closed, returns a null expiry when the date constant is missing or the read throws, and never changes what the next CheckShift call logs.

@@ -4,7 +4,9 @@
  * calls queryData, and reads result parameters only after it returns 0. Failures are written to
  * the log delegate and turned into "-", null or ShiftState.Unknown. CheckShift has no try block,
  * so any exception it hits reaches its caller. Shift state logging is deduplicated through a
- * static field that persists across calls.
+ * static field that persists across calls. ReadShiftSnapshot runs the same shift query once and
+ * returns state, number and expiry time together; it catches its own failures and does not touch
+ * that field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,20 @@
     private const int ClicheFirstLineSettingId = 184;
     private const int ClicheLinesCount = 20;
     private const string ToiletCodeLabel = "Код от туалета";
+    private const int ShiftNumberFallbackParamId = 1038;
+
+    /// <summary>
+    /// Результат одного запроса DT_SHIFT_STATE: состояние, номер и момент истечения смены.
+    /// Number is null when the device reports zero or less. ExpiresAt is null for a closed or
+    /// unknown shift, or when the driver does not provide the date.
+    /// </summary>
+    public readonly record struct ShiftSnapshot(ShiftState State, int? Number, DateTime? ExpiresAt)
+    {
+        /// <summary>Time left until expiry relative to now; negative once expired, null without ExpiresAt.</summary>
+        public TimeSpan? TimeLeft(DateTime now) => ExpiresAt.HasValue ? ExpiresAt.Value - now : null;
+
+        public static ShiftSnapshot Unknown => new(ShiftState.Unknown, null, null);
+    }
 
     private static bool _loggedRevenueUnsupported;
     private static bool _loggedReceiptCountUnsupported;
@@ -107,17 +123,7 @@
 
         int shiftState = fptr.getParamInt(svc.GetConstInt("LIBFPTR_PARAM_SHIFT_STATE"));
 
-        var closed = svc.GetConstInt("LIBFPTR_SS_CLOSED");
-        var opened = svc.GetConstInt("LIBFPTR_SS_OPENED");
-        // Optional lookup: if the driver defines no EXPIRED constant, an expired code falls
-        // through and maps to Unknown.
-        var expired = svc.TryGetConstInt("LIBFPTR_SS_EXPIRED");
-
-        var result = ShiftState.Unknown;
-
-        if (shiftState == closed) result = ShiftState.Closed;
-        else if (shiftState == opened) result = ShiftState.Opened;
-        else if (expired.HasValue && shiftState == expired.Value) result = ShiftState.Expired;
+        var result = MapShiftState(svc, shiftState);
 
         // Logs only when the state changes. For example, the sequence Opened, Opened, Closed
         // produces two log lines.
@@ -130,6 +136,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Один запрос DT_SHIFT_STATE: состояние, номер и время истечения смены.
+    /// Never throws: a failed query or an exception gives ShiftSnapshot.Unknown. Does not log state
+    /// changes and leaves _lastLoggedShiftState untouched.
+    /// </summary>
+    public static ShiftSnapshot ReadShiftSnapshot(AtolFptr10Service svc, Action<string> log)
+    {
+        dynamic fptr = svc.Fptr;
+        try
+        {
+            fptr.setParam(svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE"),
+                          svc.GetConstInt("LIBFPTR_DT_SHIFT_STATE"));
+
+            int rc = fptr.queryData();
+            if (rc != 0)
+            {
+                log($"SHIFT_SNAPSHOT queryData: {fptr.errorCode()} {fptr.errorDescription()}");
+                return ShiftSnapshot.Unknown;
+            }
+
+            int rawState = fptr.getParamInt(svc.GetConstInt("LIBFPTR_PARAM_SHIFT_STATE"));
+            var state = MapShiftState(svc, rawState);
+            var number = ReadShiftNumberParam(svc);
+            // A closed or unmapped shift has no expiry moment worth reporting.
+            var expiresAt = state == ShiftState.Closed || state == ShiftState.Unknown
+                ? null
+                : ReadShiftExpiry(svc, log);
+
+            return new ShiftSnapshot(state, number, expiresAt);
+        }
+        catch (Exception ex)
+        {
+            log("ReadShiftSnapshot EX: " + ex.Message);
+            return ShiftSnapshot.Unknown;
+        }
+    }
+
     // Reads current shift number via queryData. Returns null if the query fails
     // or the value is not positive. Does not modify the original shift state variable.
     public static int? TryReadShiftNumber(AtolFptr10Service svc, Action<string> log)
@@ -139,10 +182,6 @@
         {
             int dataType = svc.GetConstInt("LIBFPTR_PARAM_DATA_TYPE");
             int dtShiftState = svc.GetConstInt("LIBFPTR_DT_SHIFT_STATE");
-            // The literal is used only when the constant name cannot be resolved.
-            int shiftNumberConst = svc.TryGetConstInt("LIBFPTR_PARAM_SHIFT_NUMBER")
-                                ?? 1038; // fallback
-
             // Runs the same DT_SHIFT_STATE query as CheckShift, but leaves _lastLoggedShiftState
             // untouched.
             fptr.setParam(dataType, dtShiftState);
@@ -153,10 +192,7 @@
                 return null;
             }
 
-            int raw = fptr.getParamInt(shiftNumberConst);
-            // Zero or negative values become null. For example, a raw value of 0 returns null, not
-            // 0.
-            return raw > 0 ? raw : null;
+            return ReadShiftNumberParam(svc);
         }
         catch (Exception ex)
         {
@@ -164,4 +200,51 @@
             return null;
         }
     }
+
+    // Maps a raw LIBFPTR_PARAM_SHIFT_STATE value to ShiftState. Optional lookup: if the driver
+    // defines no EXPIRED constant, an expired code falls through and maps to Unknown.
+    private static ShiftState MapShiftState(AtolFptr10Service svc, int shiftState)
+    {
+        var closed = svc.GetConstInt("LIBFPTR_SS_CLOSED");
+        var opened = svc.GetConstInt("LIBFPTR_SS_OPENED");
+        var expired = svc.TryGetConstInt("LIBFPTR_SS_EXPIRED");
+
+        if (shiftState == closed) return ShiftState.Closed;
+        if (shiftState == opened) return ShiftState.Opened;
+        if (expired.HasValue && shiftState == expired.Value) return ShiftState.Expired;
+        return ShiftState.Unknown;
+    }
+
+    // Reads the shift number after a successful DT_SHIFT_STATE query. The fallback id is used only
+    // when the constant name cannot be resolved. Zero or negative values become null. For example,
+    // a raw value of 0 returns null, not 0.
+    private static int? ReadShiftNumberParam(AtolFptr10Service svc)
+    {
+        dynamic fptr = svc.Fptr;
+        int shiftNumberConst = svc.TryGetConstInt("LIBFPTR_PARAM_SHIFT_NUMBER")
+                            ?? ShiftNumberFallbackParamId;
+        int raw = fptr.getParamInt(shiftNumberConst);
+        return raw > 0 ? raw : null;
+    }
+
+    // Reads the shift expiry moment after a successful DT_SHIFT_STATE query. Returns null when the
+    // driver defines no LIBFPTR_PARAM_DATE_TIME constant, when the value is default, or when the
+    // read throws; a failure is logged and does not discard the rest of the snapshot.
+    private static DateTime? ReadShiftExpiry(AtolFptr10Service svc, Action<string> log)
+    {
+        var dateTimeConst = svc.TryGetConstInt("LIBFPTR_PARAM_DATE_TIME");
+        if (!dateTimeConst.HasValue) return null;
+
+        dynamic fptr = svc.Fptr;
+        try
+        {
+            DateTime value = fptr.getParamDateTime(dateTimeConst.Value);
+            return value == default ? null : value;
+        }
+        catch (Exception ex)
+        {
+            log("SHIFT expiry read failed: " + ex.Message);
+            return null;
+        }
+    }
 }
